A view bound to report settings goes stale when certain values change. Changing the report name, either subtitle, the subgroup name, whether subgroups are allowed, or edit mode raises no change event, although other properties on the same object do raise one. Allowing subgroups even clears the subgroup name without telling anyone.

Please make each of these announce a real change under its own property name, and stay quiet when the same value is assigned again. When subgroups become allowed, listeners to that flag should find the subgroup details already reset. Serialized member names must stay as they are.

The settings object offers a PropertyChanged event, so a binding is entitled to assume that a property it shows will announce itself. That assumption fails for a handful of members. ReportName, SubgroupName, Subtitle, Subtitle2 and IsInEditMode are plain auto-properties, which store a value and do nothing else. The comment above the event even concedes that Subtitle and SubgroupName change silently.

IsSubgroupAllowed is a slightly different case. It has a hand-written setter that already ignores an unchanged value, but after storing a new one it never raises an event for itself. What a listener receives are side effects of the reset: SubgroupId if it was not already 0, and SubgroupResponses, because a new dictionary always differs by reference. Nobody can observe the flag as such, and when it goes from true to false nothing is raised at all.

The subtitle gap matters most to me. At least one settings class overrides UpdateSubtitle, which probably composes the text from the current choices and assigns it to Subtitle. If a heading on screen is bound to that property, the assignment lands in the object and the heading keeps the old text until something else forces a refresh. The report name has the same weakness, since client code calls Update on existing settings when it refreshes them from a report.

Take a settings object whose Subtitle is "March" and assign "April". Under the present lines the property holds "April" and no event is raised. Under the new lines the setter compares the two, stores "April" and raises PropertyChanged once with the name "Subtitle". Assigning "April" a second time raises nothing, because the comparison finds the values equal.

The subgroup reset shows more. Suppose SubgroupId is 4, SubgroupName is "North" and the flag goes from false to true. Today the listener hears SubgroupId and then SubgroupResponses, while the name has quietly become an empty string. With the new lines it hears SubgroupId, SubgroupName, SubgroupResponses and finally IsSubgroupAllowed. A label showing "North" now has a reason to clear itself.

I put the flag's own event after the reset on purpose. Raising it straight after the assignment would let a handler for IsSubgroupAllowed read the old ID, name and responses, which is precisely the state that the reset is about to discard. Raised last, it means that the subgroup details are settled. Handlers for the three earlier events still see the flag at its new value, because the field is assigned before any of them fires, just as it is now.

For the shape of the setters I follow the pattern that this class already uses in SubgroupId: compare with the backing field, store only on a difference, then call NotifyPropertyChanged with the name as a string. A shared generic helper taking the field by reference would be shorter, but it would introduce a second idiom beside the existing setters for the sake of five properties. Derived classes raise events with literal names too, such as "Heading", so the explicit form is what a reader of this code expects.

I also consider raising the events only from Update, once all the descriptive values are in place. That would cover a refreshed report name but miss any direct assignment to Subtitle or SubgroupName, and those are at least as likely to come from a screen. Putting the notification in the setter covers every route to the property, including the subgroup reset, which assigns SubgroupName through its property already.

I keep the scope to values that a screen plausibly shows or switches on: the name, the two subtitles, the subgroup name, the permission flag and edit mode. Identifiers and file or class names remain auto-properties. They describe the report to the program rather than to the user, and I see no present need to announce them. The comment on the event has to say so truthfully, so I reword it to name ReportId and ReportFileName as examples of what still changes silently.

Serialization needs care, because ordinary fields now stand behind properties that carry DataMember. I leave the attributes on the properties and give the new fields none, which is how _subgroupId is already handled. The data contract therefore keeps the member names ReportName, SubgroupName, Subtitle and Subtitle2, and existing contract data reads back the same. IsInEditMode has no DataMember today and gets none. If some other path saves these objects by their raw private fields, the changed backing field names would matter there; I think that is unlikely, but it should be checked before this ships.

Null deserves a thought. The text fields start as null, so on a new object the first switch to allowed subgroups sets the name from null to an empty string. The string comparison treats those as different, and SubgroupName is announced. That is accurate, since the value really did change, and a binding that renders both the same way loses nothing. I do not want to fold null and empty together in the setter, because callers that read the property back would then get something other than what they assigned.

The extra events can reach code that never saw them before. A derived class that raises "Subtitle" by hand after assigning it will now announce it twice, which is harmless for a binding. More delicate is an override of NotifyPropertyChanged that recomputes the subtitle on every event. If it assigns the same final text, the equality check ends the chain, but if it builds the text through several intermediate assignments it could keep triggering itself. I do not know of such an override, yet the settings classes should be searched for one.

A test should subscribe to the event and record the names in order. For each of the four texts and for IsInEditMode, one assignment of a different value should yield exactly one entry with the matching name, and repeating it should yield none. For the flag, starting from ID 4 and name "North", the record should be SubgroupId, SubgroupName, SubgroupResponses, IsSubgroupAllowed. Turning the flag off afterwards should record IsSubgroupAllowed alone.

Two further checks are worth having. A handler that reacts to IsSubgroupAllowed should read an ID of 0, an empty name and an empty response dictionary at the moment it runs, because that ordering is a promise and not an accident. A round trip through the data contract serializer should return the same name, subtitles and subgroup name, with the member names in the output unchanged. Two comments in the flag's setter describe the old silence, so they have to be brought into line as well.

@@ -142,6 +142,16 @@
         // carries the attribute.
         int _subgroupId;
 
+        // Backing fields for the bindable texts. None has a DataMember of its own; each is
+        // serialized through its property, which carries the attribute.
+        string _reportName;
+        string _subgroupName;
+        string _subtitle;
+        string _subtitle2;
+
+        // Backs IsInEditMode, which is not a data member, so this field is not one either.
+        bool _isInEditMode;
+
         /// <summary>
         /// Subgroup responses
         /// </summary>
@@ -181,8 +191,9 @@
         #endregion
 
         #region Property change events
-        // Raised only by setters that call NotifyPropertyChanged; Subtitle, SubgroupName and the
-        // other auto-properties change silently.
+        // Raised only by setters that call NotifyPropertyChanged, and only when the value really
+        // changes. The remaining auto-properties, such as ReportId and ReportFileName, change
+        // silently.
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -215,7 +226,21 @@
         /// </summary>
         [IgnoreParameterForDataCall]
         [DataMember]
-        public string ReportName { get; set; }
+        public string ReportName
+        {
+            get
+            {
+                return _reportName;
+            }
+            set
+            {
+                if (value != _reportName)
+                {
+                    _reportName = value;
+                    NotifyPropertyChanged("ReportName");
+                }
+            }
+        }
 
         /// <summary>
         /// Report file name
@@ -253,8 +278,7 @@
                 // below.
                 if (value != _isSubgroupAllowed)
                 {
-                    // This setter raises no change event for IsSubgroupAllowed itself; only the
-                    // resets below may notify.
+                    // Stored before the resets below, so their listeners already see the new flag.
                     _isSubgroupAllowed = value;
 
                     // The reset runs only on the false-to-true transition; turning subgroups off
@@ -263,13 +287,17 @@
                     {
                         // Raises a SubgroupId change only if the ID was not already 0.
                         SubgroupId = 0;
-                        // SubgroupName is an auto-property, so this clears it with no
-                        // notification.
+                        // Raises a SubgroupName change unless the name was already empty; a null
+                        // name counts as a change.
                         SubgroupName = "";
                         // A fresh instance always differs by reference from the old one, so
                         // SubgroupResponses change is always raised here, even if both are empty.
                         SubgroupResponses = new Dictionary<int, string>();
                     }
+
+                    // Raised last, so a listener to the flag finds the subgroup details already
+                    // reset.
+                    NotifyPropertyChanged("IsSubgroupAllowed");
                 }
             }
         }
@@ -302,21 +330,63 @@
         /// </summary>
         [DataMember]
         [IgnoreParameterForDataCall]
-        public string SubgroupName { get; set; }
+        public string SubgroupName
+        {
+            get
+            {
+                return _subgroupName;
+            }
+            set
+            {
+                if (value != _subgroupName)
+                {
+                    _subgroupName = value;
+                    NotifyPropertyChanged("SubgroupName");
+                }
+            }
+        }
 
         /// <summary>
         /// Report subtitle
         /// </summary>
         [IgnoreParameterForDataCall]
         [DataMember]
-        public string Subtitle { get; set; }
+        public string Subtitle
+        {
+            get
+            {
+                return _subtitle;
+            }
+            set
+            {
+                if (value != _subtitle)
+                {
+                    _subtitle = value;
+                    NotifyPropertyChanged("Subtitle");
+                }
+            }
+        }
 
         /// <summary>
         /// second subtitle
         /// </summary>
         [IgnoreParameterForDataCall]
         [DataMember]
-        public string Subtitle2 { get; set; }
+        public string Subtitle2
+        {
+            get
+            {
+                return _subtitle2;
+            }
+            set
+            {
+                if (value != _subtitle2)
+                {
+                    _subtitle2 = value;
+                    NotifyPropertyChanged("Subtitle2");
+                }
+            }
+        }
   
         /// <summary>
         /// Subgroup responses
@@ -523,7 +593,21 @@
         /// <summary>
         /// In Edit Mode
         /// </summary>
-        public bool IsInEditMode { get; set; }
+        public bool IsInEditMode
+        {
+            get
+            {
+                return _isInEditMode;
+            }
+            set
+            {
+                if (value != _isInEditMode)
+                {
+                    _isInEditMode = value;
+                    NotifyPropertyChanged("IsInEditMode");
+                }
+            }
+        }
 
         /// <summary>
         /// Set the report file name
